Muting a sound in the AudioManager cannot be undone. Calling IsMute(true) or Mute() sets the volume to 0 and forgets what it was. IsMute(false) does nothing, and there is no way to unmute everything at once. The only way back is to creep up with VolumeUp, which does not know the original level either.

A mute toggle should give back the volume each sound had before it was muted. This should work for a single sound through IsMute(false) and for all sounds through a new Unmute() call. Sounds that were never muted must stay as they are.

Right now IsMute only acts on a true argument: it writes 0 into `_sound.Source.volume` and returns. Its own comment admits that false keeps the current volume rather than restoring an earlier one. Mute() does the same for every entry in Sounds. Nothing records the level a sound had before being silenced, so no unmute path can exist. That is the gap. A settings screen with a mute checkbox can turn audio off but never back on at the configured levels.

The missing piece is a memory of the pre-mute volume per sound. Sound is defined elsewhere, and I would rather not change its shape from here. Since Awake assigns `sound.Source` through a foreach variable, Sound is a class, so its instances work as dictionary keys by reference. I will keep a private `Dictionary<Sound, float>` in AudioManager, holding the volume each sound had when it was muted. A sound has an entry only while it is muted. That needs `System.Collections.Generic`, which the file does not import yet.

I could have reused the configured `sound.Volume` that Awake copies into the source as the value to restore. That would be wrong whenever VolumeUp or VolumeDown has moved the level since Awake. The sound would jump back to its start-up volume instead of the level the player last heard. Capturing `Source.volume` at mute time is what "restore" should mean.

Two small private helpers, MuteSound and UnmuteSound, carry the logic. IsMute and the bulk methods then share one behaviour. MuteSound reads the current volume first and only saves it if the sound has no entry yet, then sets the volume to 0. The "only if absent" part matters. Muting twice must not overwrite the saved level with the 0 written by the first mute. For example, with a sound at 0.5, IsMute(true) twice saves 0.5 and leaves 0. Then IsMute(false) brings it back to 0.5. Today the same sequence ends at 0 whatever comes after.

UnmuteSound looks up the saved volume, writes it back and drops the entry. If there is no entry, it returns without touching anything. So IsMute(false) on a sound that was never muted behaves exactly as it does today: the volume is unchanged. Callers that pass false defensively see no difference.

Exception behaviour has one wrinkle. When Find matches nothing, `_sound` is null. Today IsMute(false) on a null selection silently does nothing, because the body is skipped. A dictionary lookup with a null key throws ArgumentNullException, so UnmuteSound returns early for a null sound to keep that. On the mute side, MuteSound reads `sound.Source.volume` before touching the dictionary. A null selection therefore still fails with the same NullReferenceException that `_sound.Source.volume = 0` gives now, not a different exception type.

VolumeUp and VolumeDown need attention too. Picture a muted sound being faded in one step per frame, going 0 to 0.001 to 0.002. If the saved entry survives, a later IsMute(false) would snap the volume back to the old level in the middle of the fade. I think an explicit volume change should take over from the mute. After each step, both methods drop the sound's entry. A muted sound at saved 0.5 that gets one VolumeUp ends at 0.001 with no entry, and a following IsMute(false) leaves it at 0.001. The steps themselves, the 0.001 increment and the bounds checks against 1 and 0 are unchanged. The removal sits after the existing `_sound.Source.volume` read, so a null selection still throws there as before.

Mute() now goes through MuteSound for every sound. Its outward result is the same: every source ends at volume 0. I will add a public Unmute() as its counterpart, restoring every sound that has a saved entry and leaving the rest alone. Mixing the two levels works naturally. IsMute(true) on one sound followed by Mute() keeps that sound's original level, not 0, because the entry already exists. Unmute() also clears an entry made by IsMute(true), since both write into the same map.

IsMute's comment becomes false, so I rewrite it to describe the save and restore. The summary on Mute() stays accurate and only gains a sentence about the saved volumes. Unmute gets its own summary. The header comment on Find ordering still holds. Unmute, like Mute, ignores the selection, so it needs no Find. The chainable return types of IsMute, VolumeUp and VolumeDown stay as they are. Mute remains void, and Unmute matches it.

A test should pin these cases. Set a source to 0.5, mute and unmute through Find/IsMute, and expect 0.5. Mute twice, then unmute once, and expect 0.5. Call IsMute(false) on a never-muted sound at 0.3 and expect 0.3. Call Mute() then Unmute() across two sounds at different levels and expect each back at its own level. Mute, VolumeUp, then IsMute(false), and expect 0.001 rather than the old level. Since a test can already create the component with AddComponent, these fit beside the existing setup once Sounds is populated before Awake runs.

@@ -5,6 +5,7 @@
  * methods read the last sound found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -16,6 +17,12 @@
         /// </summary>
         Sound _sound;
         public Sound[] Sounds;
+
+        /// <summary>
+        /// Volumes the sounds had before they were muted, so that unmuting can bring them back.
+        /// A sound has an entry only while it is muted through IsMute or Mute.
+        /// </summary>
+        readonly Dictionary<Sound, float> _volumesBeforeMute = new Dictionary<Sound, float>();
 
         private void Awake()
         {
@@ -41,12 +48,37 @@
 
         public AudioManager IsMute(bool isMute)
         {
-            // Only a true argument changes anything; false keeps the current volume rather than
-            // restoring an earlier one.
+            // True saves the current volume and silences the sound; false brings back the volume
+            // saved by the last mute, and leaves a sound that was never muted as it is.
             if (isMute)
-                _sound.Source.volume = 0;
+                MuteSound(_sound);
+            else
+                UnmuteSound(_sound);
             return this;
 
+        }
+
+        void MuteSound(Sound sound)
+        {
+            var volume = sound.Source.volume;
+
+            // A second mute must not overwrite the saved volume with 0.
+            if (!_volumesBeforeMute.ContainsKey(sound))
+                _volumesBeforeMute[sound] = volume;
+
+            sound.Source.volume = 0;
+        }
+
+        void UnmuteSound(Sound sound)
+        {
+            float volume;
+
+            // Nothing to restore for a sound that was never muted, or when Find matched nothing.
+            if (sound == null || !_volumesBeforeMute.TryGetValue(sound, out volume))
+                return;
+
+            sound.Source.volume = volume;
+            _volumesBeforeMute.Remove(sound);
         }
 
         public AudioManager VolumeUp()
@@ -60,6 +92,10 @@
 
             _sound.Source.volume = volume;
 
+            // Changing the volume of a muted sound takes over from the mute, so a later unmute
+            // does not jump back to the old level.
+            _volumesBeforeMute.Remove(_sound);
+
             return this;
         }
 
@@ -71,6 +107,7 @@
                 volume -= 0.001f;
 
             _sound.Source.volume = volume;
+            _volumesBeforeMute.Remove(_sound);
 
             return this;
         }
@@ -86,12 +123,25 @@
 
         /// <summary>
         /// Zeroes the volume of every sound's own AudioSource, playing or not.
+        /// The volume each sound had before is kept for Unmute.
         /// </summary>
         public void Mute()
         {
             foreach (var sound in Sounds)
             {
-                sound.Source.volume = 0;
+                MuteSound(sound);
+            }
+        }
+
+        /// <summary>
+        /// Restores every muted sound to the volume it had before it was muted; sounds that are
+        /// not muted keep their current volume.
+        /// </summary>
+        public void Unmute()
+        {
+            foreach (var sound in Sounds)
+            {
+                UnmuteSound(sound);
             }
         }
     }
